The waiting helper in the app test base is hard to work with when a test fails. When it times out, the failure says only that a condition was false, not what the test was waiting for or what the screen showed. A condition that reads a view which is not shown yet throws at once instead of being retried. The "10 s at most" limit counts only the sleeps, so slow idle runs stretch the real wait. Tests need a bounded wait that retries such conditions, and failures that name the expected text and the text last seen.

Today WaitFor takes a bare Func<bool>. It loops while the condition is false and the counter `waited` is below 10000. Each pass sleeps 100 ms, calls Phone.RunUntilIdle and adds 100 to the counter. At the end it calls Assert.True(condition()). That design leaves three weak spots, and all of them show up when a timer-driven screen does not reach the expected state.

The first weak spot is the failure message. Assert.True with no message reports only that the value was false. A test such as the feed test waits for a vote button to read "1". If it fails, the output does not say which view was checked, what text was expected, or what the view held when time ran out. Whoever reads the failure has to rerun and debug to learn that the button still read "0".

The second is exceptions. The condition is called directly, with no guard. Conditions in these tests are often built on Text(id), which goes through Phone.Find, and Phone.Find probably fails or returns null while the view is not on screen yet. In that case the exception leaves WaitFor on the first check, although waiting for the view to appear is exactly what the helper is for. The test then fails for a timing reason, not because of real behaviour.

The third is the time bound. The comment promises 10 s at most, but the counter only adds the 100 ms of each sleep. The time Phone.RunUntilIdle takes, and the time the condition itself takes, are never counted. If an idle run takes a while, the real wait can be much longer than 10 s, and the comment is wrong.

I keep the existing WaitFor(Func<bool>) signature, because tests already call it with a single lambda, for example one built on Phone.Screen().Contains. It becomes a thin wrapper over a new overload that also takes a Func<string> describing what is being waited for. I use a function rather than a plain string because the description is built only when the wait fails. That lets it include state captured during the wait, such as the last text a view showed. An optional string parameter on the old method would also keep callers compiling, but it could not report the value seen last.

The new overload measures real time with a Stopwatch, which needs a using for System.Diagnostics. The limit becomes a TimeSpan field, WaitLimit, of ten seconds, kept beside the other shared fixtures. Each pass evaluates the condition inside a try. If the condition returns true, the wait ends. If it returns false, any earlier exception is forgotten. If it throws, the exception is kept. Only when the elapsed time has reached the limit does the loop stop. Otherwise it sleeps 100 ms and runs the phone until idle, as before. The order matches today's behaviour: the last check runs after the last idle run, so a condition that becomes true at the very end still passes.

On timeout the helper calls Assert.True(false, message). The message gives the limit in seconds and the description. If the last check threw, the message also names the exception type and its text. That way a view that never appeared reads differently from a view that appeared with the wrong content. A condition that keeps throwing now fails after the limit instead of at once. That is a change in timing only, since such a test failed before and still fails.

On top of this I add two helpers for the most common case, waiting for a view's text. WaitForText(id, expected) stores each value Text(id) returns in a local and compares it to the expected text. The description then reads as the expected text in the id, followed by what the view last showed, or "nothing" if it never could be read. WaitForTexts(id, params string[] expected) does the same with Texts(id) and SequenceEqual, so the order of the list matters. That matches how list tests compare Texts against arrays today. These two sit next to Texts, where tests already look for view readers.

An example shows the difference. Say a test waits for imageButtonVote to read "1" and the view keeps showing "0". With the present lines, WaitFor(() => Text("imageButtonVote") == "1") gives up after the counter reaches 10000. The only output is xunit's plain Assert.True failure: expected True, actual False. With the new lines, WaitForText("imageButtonVote", "1") fails after ten seconds of real time with: Waited 10 s for "1" in imageButtonVote, which showed "0".

A second example is a list that never fills. Say a test waits for placeNameTextView to show "Paris" and "None of the Above", but the view shows nothing. Texts returns an empty array, and the failure says it showed [], rather than just false. If the condition throws instead, say because the screen is not built yet, today the test dies at the first check with that exception. With the new lines it keeps retrying. If the view never comes, the failure names the exception it last saw.

There are a few edge cases to keep in mind. A variable captured in the description may still hold the value from an earlier pass if a later pass threw. That is acceptable, because the exception is reported alongside it. The single-argument WaitFor needs its own generic description, so it says "the condition". Nothing else in the base class changes: Start, Dispose and the backend helpers stay as they are. No existing call site needs changing, though tests can move to WaitForText over time. A check of the new lines should cover three cases: a wait that succeeds only after a timer fires, a failure message that contains the last text seen, and a condition that throws a few times before the view shows and still passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using AndroidHost;
@@ -48,21 +49,59 @@
 		/// <summary>A 1x1 PNG picture.</summary>
 		protected static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8/5+hHgAHggJ/PchI7wAAAABJRU5ErkJggg==");
 
+		/// <summary>How long a wait lets the app run before the test fails, counted on the clock.</summary>
+		static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
 		protected static T Get<T>() where T : class => ServiceContainer.Resolve<T>();
 
 		protected static string Text(string id) => Phone.Find<Android.Widget.TextView>(id).Text;
 
 		/// <summary>Lets the app run until the condition holds, for what waits on a timer (10 s at most).</summary>
-		protected static void WaitFor(Func<bool> condition)
+		protected static void WaitFor(Func<bool> condition) => WaitFor(condition, () => "the condition");
+
+		/// <summary>
+		/// Lets the app run until the condition holds, for what waits on a timer (10 s at most, counted on the clock).
+		/// A condition that throws, as one on a view that is not shown yet, counts as not holding until the time is up;
+		/// the failure then tells what was waited for, and what the condition last threw.
+		/// </summary>
+		protected static void WaitFor(Func<bool> condition, Func<string> what)
 		{
-			for (var waited = 0; !condition() && waited < 10000; waited += 100) {
+			var clock = Stopwatch.StartNew();
+			Exception last = null;
+			while (true) {
+				try {
+					if (condition())
+						return;
+					last = null;
+				} catch (Exception e) {
+					last = e;
+				}
+				if (clock.Elapsed >= WaitLimit)
+					break;
 				System.Threading.Thread.Sleep(100);
 				Phone.RunUntilIdle();
 			}
-			Assert.True(condition());
+			Assert.True(false, $"Waited {WaitLimit.TotalSeconds} s for {what()}"
+				+ (last == null ? "" : $"; it last threw {last.GetType().Name}: {last.Message}"));
 		}
 
 		protected static string[] Texts(string id) => Phone.FindAll(id).OfType<Android.Widget.TextView>().Select(v => v.Text).ToArray();
+
+		/// <summary>Lets the app run until the view with the id shows the text; a failure tells what it showed last.</summary>
+		protected static void WaitForText(string id, string expected)
+		{
+			string seen = null;
+			WaitFor(() => (seen = Text(id)) == expected,
+				() => $"\"{expected}\" in {id}, which showed " + (seen == null ? "nothing" : $"\"{seen}\""));
+		}
+
+		/// <summary>Lets the app run until the views with the id show the texts, in order; a failure tells what they showed last.</summary>
+		protected static void WaitForTexts(string id, params string[] expected)
+		{
+			string[] seen = null;
+			WaitFor(() => (seen = Texts(id)).SequenceEqual(expected),
+				() => $"[{string.Join(", ", expected)}] in {id}, which showed " + (seen == null ? "nothing" : $"[{string.Join(", ", seen)}]"));
+		}
 
 		/// <summary>Saves an open spec of the current user's in the backend.</summary>
 		protected static Spec SaveSpec(string title, double points = 0, bool hidden = false, double lat = 40.01, double lon = -74)
